The import and export file dialogs on the transactions page assume every pick is an ordinary file on disk. A pick from a remote or virtual location comes back as a path to some unrelated local place, or raises an exception, so an import can read the wrong file and an export can land where nobody looks. Only real local paths should be handed over. When the pick has none, the user should be asked again, told to use a local folder, with the chosen export name kept. Cancelling must still end it, and ordinary picks must work as before.

Both delegates finish by turning the picked storage item into a string through `Path.LocalPath`. The import one returns `files[0].Path.LocalPath` when the list is not empty, and the export one returns `file?.Path.LocalPath`. That is right only when the item's `Path` is an absolute `file:` URI. The storage API promises a `Uri`, not a file system path, and some backends can hand out another scheme or even a relative URI. Nothing in these lines looks at which kind arrived.

The failure is quiet in the worst case. `Uri.LocalPath` on a non-file scheme does not complain; it drops the scheme and host and returns the unescaped path part. Suppose the dialog returns `smb://nas/statements/may.csv`. The present import line yields `/statements/may.csv`, which looks like a perfectly good absolute path but names a different place on the local disk. Usually it will not exist, and the view model probably reports a missing file the user can plainly see in the dialog. If it does exist, the wrong statement is imported. Export is worse, because the CSV could be written somewhere the user never chose.

A relative URI fails in another way: `LocalPath` throws `InvalidOperationException` on it, so awaiting the delegate faults instead of giving an answer. I have to check what the view model does with an exception from there, but it is reasonable to assume it only plans for a path or null, since those are the two results the header comment leads one to expect.

The test for a usable path is therefore `uri.IsAbsoluteUri && uri.IsFile`, in that order, because `IsFile` also throws on a relative URI. When both hold I return the same `uri.LocalPath` as today, so `file:///home/user/may.csv` still gives `/home/user/may.csv`, with the same unescaping. A network share mounted into the file system arrives as a `file:` URI and keeps working too. Since import and export need exactly the same rule, it belongs in one small static helper, `GetLocalPath`, that takes the picked `IStorageFile`.

The next question is what to do when there is no path. Returning null is the smallest answer, but null already means the dialog was cancelled, so the user would choose a file, press the button and see nothing happen. Copying the remote file to a temporary one would rescue import, yet it leaves bank data lying in a temp folder, needs someone to clean it up, and has no counterpart for export, where the view model needs a destination. Changing the delegates to pass streams would reach into the view model and is far more than this gap needs.

So I ask again. Each delegate keeps its picker options in a local variable and loops: show the dialog, return null on cancel, return the path if there is one, otherwise change the title and go round. Besides the file type names and the suggested export name, the title is the only text of ours that these dialogs carry, so it is the natural place for the hint: "Select bank statement file from a local folder" for import and "Save transactions as CSV in a local folder" for export. The first showing keeps the current titles, so someone who picks an ordinary file notices no difference.

The loop has no upper limit, and I think that is right. Every turn waits on a fresh decision by the user, and cancelling always leaves at once with null. A count of attempts would only bring back the silent null after some arbitrary number of tries. With the `smb` example, the new import code shows the dialog a second time under the new title; a pick of `file:///home/user/may.csv` then returns that local path, and a cancel returns null.

Export has one extra wrinkle. The dialog starts from `defaultName`, and the user may have typed something else before choosing a remote folder. Reopening with the default would throw that away, so I set `SuggestedFileName` to `file.Name` before the next turn. If the first pick is `smb://nas/reports/may-final.csv`, the second dialog should suggest `may-final.csv`, and only the folder has to be chosen again. Some backends may create an empty file at the rejected location when saving; I leave that alone, because deleting something in a place the user picked is riskier.

The contract seen from outside stays a path or null, and the delegates keep their signatures. The main window and the tests construct the view with its parameterless constructor, and some tests set a `DataContext` on it; none of that is affected. The header comment describes when null is returned, which remains true, but it should also mention that a non-local pick opens the dialog again.

A test needs a storage provider that returns scripted items; whether the headless setup allows substituting one still has to be checked. It should pin down that a `file:` pick returns its local path after one dialog, that an `smb:` or relative pick followed by a local one returns the second path after two, that a non-local pick followed by a cancel gives null, and that the second save dialog suggests the rejected file's name.

@@ -3,7 +3,8 @@
  * pointer presses on rows into selection toggles while bulk mode is on. Whenever the DataContext
  * becomes a TransactionsViewModel, it assigns two delegates the view model can await to get an
  * import or export file path. Each delegate yields null when the dialog is cancelled or the
- * control has no top-level window.
+ * control has no top-level window. A pick that is not a file on the local file system has no path
+ * to hand over, so the dialog opens again with a title that asks for a local folder.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -66,7 +67,8 @@
 
             var storageProvider = topLevel.StorageProvider;
 
-            var files = await storageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
+            // Kept in a variable so that the title can change when the dialog has to open again.
+            var options = new FilePickerOpenOptions
             {
                 Title = "Select bank statement file",
                 AllowMultiple = false,
@@ -81,11 +83,20 @@
                         Patterns = new[] { "*.*" }
                     }
                 }
-            });
+            };
 
-            // With AllowMultiple false the list holds at most one file; an empty list means the
-            // dialog was cancelled.
-            return files.Count > 0 ? files[0].Path.LocalPath : null;
+            while (true)
+            {
+                // With AllowMultiple false the list holds at most one file; an empty list means the
+                // dialog was cancelled.
+                var files = await storageProvider.OpenFilePickerAsync(options);
+                if (files.Count == 0) return null;
+
+                var path = GetLocalPath(files[0]);
+                if (path is not null) return path;
+
+                options.Title = "Select bank statement file from a local folder";
+            }
         };
 
         vm.PickExportFileAsync = async defaultName =>
@@ -95,7 +106,7 @@
 
             var storageProvider = topLevel.StorageProvider;
 
-            var file = await storageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+            var options = new FilePickerSaveOptions
             {
                 Title = "Save transactions as CSV",
                 SuggestedFileName = defaultName,
@@ -103,9 +114,30 @@
                 {
                     new FilePickerFileType("CSV file") { Patterns = new[] { "*.csv" } }
                 }
-            });
+            };
 
-            return file?.Path.LocalPath;
+            while (true)
+            {
+                // A null file means the dialog was cancelled.
+                var file = await storageProvider.SaveFilePickerAsync(options);
+                if (file is null) return null;
+
+                var path = GetLocalPath(file);
+                if (path is not null) return path;
+
+                // The chosen name is kept, so only the folder has to be picked again.
+                options.Title = "Save transactions as CSV in a local folder";
+                options.SuggestedFileName = file.Name;
+            }
         };
     }
+
+    // Returns the file system path of a picked file, or null when it has none. LocalPath throws on
+    // a relative URI, and for a scheme other than file: it gives only the path part, which would
+    // name an unrelated place on the local disk.
+    private static string? GetLocalPath(IStorageFile file)
+    {
+        var uri = file.Path;
+        return uri.IsAbsoluteUri && uri.IsFile ? uri.LocalPath : null;
+    }
 }
